Wing levels are not tied to the upgrade items that should pay for them. Levelling a wing up once goes through even when the player holds none of its upgrade item, so the level is free and the item is still charged. Levelling to the maximum with nothing held unlocks a locked wing for nothing, and a very large stack is spent in full while the level wraps to a wrong number. Unlocking and every level gained should cost exactly one held item each. With nothing to pay, the wing and the items should stay as they are.

The rule I want for a wing is simple: one held upgrade item buys one level, and the first item spent is what unlocks it. The present lines follow that rule only when the player happens to hold a sensible number of items. Neither LevelUp nor LevelUpToMax enforces it, and they go wrong in different ways.

LevelUp calls UnlockThis, which sets JieSuo, calls ChangeProp for one LevelUpRemandPropid item and then increments Level. Nothing in that sequence asks how many items are held. Take a wing at level 3 with zero items: the charge of one is issued anyway, Level becomes 4, and the target mark's Count is set to 4. What ChangeProp does with a charge the player cannot cover is decided elsewhere, so the stock may go negative or be held at zero, which still has to be checked. Either way the wing has gained a level nobody paid for.

LevelUpToMax does read the held count, but it sets JieSuo before doing so. With a locked wing at level 0 and zero items, the charge is skipped because Nums is not above zero, Level stays 0, and the wing still comes out unlocked. The comment there even states this outcome, so it is known behaviour, but it contradicts UnlockThis, where unlocking goes together with an item and the first level. An unlocked wing at level 0 is a state the single-step path never produces from a new record.

The third fault is in the same method. Nums is an Int64, the whole amount is charged, and then Level grows by (int)Nums. With 3,000,000,000 items and a wing at level 3, the cast normally wraps to -1,294,967,296, so Level ends at -1,294,967,293 while all three billion items are gone. That stack is extreme, but the count is deliberately handled as an Int64, and the result breaks the same rule: items spent and levels gained no longer match.

The wing panel does compute canJieSuo from CheckEnoughToJieSuo, so the unlock button is probably guarded already. I could leave the matter there and add similar checks to every button, but that makes each caller responsible for a rule that belongs to the record. The record is what charges the item and changes the level, so it is the one place where the two can be kept in step whoever calls it.

I also consider a small held-count test in LevelUp plus moving the JieSuo assignment in LevelUpToMax. That would cure the first two faults, but it leaves two separate copies of unlock, charge and add, which is how they drifted apart to begin with. Instead I put the sequence in one private method, PayForLevels, which takes the number of levels wanted. LevelUp asks for 1 and LevelUpToMax asks for int.MaxValue, meaning as many as can be paid for. UnlockThis is private to WingRecord, so replacing it affects no other class.

How many levels can be paid for is worked out in GetPayableLevels. It reads the held count with the same GetPropNums call and Int64 cast that LevelUpToMax uses now, and returns 0 when that is zero or less. Otherwise it returns the smaller of the held count and the room left between Level and int.MaxValue. The room is computed as an Int64 and treats a negative Level as 0, so even a record whose level has already wrapped cannot push the final cast out of range.

PayForLevels then takes the smaller of what is wanted and what is payable. If that is zero it returns before touching anything, so JieSuo, the items and Level are all left alone. Otherwise it sets JieSuo, charges the items and adds the levels, in that order, which is the order both methods use today. I keep it because ChangeProp may notify listeners that look at the wing, and I have no reason to alter what they find. The amount goes to ChangeProp as an Int64, just as the existing bulk charge does.

Running the examples through the new lines: level 3 with zero items stays at level 3 and no charge is made. Level 3 with one item goes to 4 and spends that item, as before. For LevelUpToMax, 7 items still raise level 3 to 10, and a locked wing with nothing held stays locked at level 0. With 3,000,000,000 items at level 3, 2,147,483,644 are spent, Level lands on 2,147,483,647, and the remaining 852,516,356 items stay with the player.

Both public methods keep copying Level into the target mark's Count after the attempt, even when nothing was bought. LevelUpToMax already does so with no items held, and writing the unchanged level is harmless. It also means the mark can no longer be moved ahead by an unpaid level. Both signatures stay void with no parameters, so the panel's calls to LevelUp and LevelUpToMax compile as they do now. The visible difference for a caller is that a call with nothing to spend changes neither the wing nor the stock.

Saved data needs some thought, since WingRecord is serializable and its public fields are probably what gets stored. I add no field and rename none. A save may already contain a wing unlocked at level 0 through the old path. I do not lock it again, because taking something away from a player on load is a separate decision, and such a wing simply reaches level 1 with its next item. The field comments say this, so the combination does not surprise the next reader.

Tests should pin down both entry points with zero, one and several items held, checking JieSuo, Level, the remaining stock and the mark's Count together. The zero case matters most, on a locked wing and on one already at level 3. One more case should hold a stack above int.MaxValue and assert that the items spent equal the levels gained, and another should start at int.MaxValue and confirm that nothing is charged.

@@ -1,6 +1,7 @@
 /*
  * Tracks wing records, created on demand by index, and the equipped index. Levelling consumes the
- * configured upgrade item and copies the resulting level into the wing's target mark count.
+ * configured upgrade item, exactly one held item per level gained, and copies the resulting level
+ * into the wing's target mark count.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,14 @@
     public class WingRecord
     {
         public int Index;
+        /// <summary>
+        /// Set when the first upgrade item is spent. Existing saves may also have it set at level 0.
+        /// </summary>
         public bool JieSuo;
 
+        /// <summary>
+        /// Goes up by one for each upgrade item spent on this wing.
+        /// </summary>
         public int Level;
 
         public WingRecord(int WingIndex)
@@ -82,36 +89,55 @@
         }
 
         /// <summary>
-        /// Marks the wing unlocked, takes one upgrade item and adds one level, so the first call
-        /// unlocks the wing and brings it to level 1.
+        /// Number of levels the held upgrade items can pay for, at one item per level. Never
+        /// negative, and never more than Level can take without passing int.MaxValue.
         /// </summary>
-        void UnlockThis()
+        int GetPayableLevels()
         {
+            Int64 Held = (Int64)OverAllData_Controller.GameRecorder.GetPropNums(GetData.LevelUpRemandPropid);
+            if (Held <= 0)
+            {
+                return 0;
+            }
+
+            Int64 Room = (Int64)int.MaxValue - Math.Max(Level, 0);
+            return (int)Math.Min(Held, Room);
+        }
+
+        /// <summary>
+        /// Adds up to the wanted number of levels, taking one held upgrade item for each. The first
+        /// item spent unlocks the wing and brings it to level 1. With nothing to pay, the wing and
+        /// the items stay as they are.
+        /// </summary>
+        void PayForLevels(int Wanted)
+        {
+            Int64 Nums = Math.Min(Wanted, GetPayableLevels());
+            if (Nums <= 0)
+            {
+                return;
+            }
+
             JieSuo = true;
 
-            OverAllData_Controller.GameRecorder.ChangeProp(GetData.LevelUpRemandPropid, 1, false);
-            Level++;
+            OverAllData_Controller.GameRecorder.ChangeProp(GetData.LevelUpRemandPropid, Nums, false);
+            Level += (int)Nums;
         }
 
+        /// <summary>
+        /// Spends one upgrade item on one level; does not raise the level when none is held.
+        /// </summary>
         public void LevelUp()
         {
-            UnlockThis();
+            PayForLevels(1);
             OverAllData_Controller.GameRecorder.Mark_Manger.GetMaekRecord(GetData.TargetMark).Count = Level;
         }
 
         public void LevelUpToMax()
         {
-            JieSuo = true;
-
-            // Consumes every held upgrade item and adds that many levels; 7 items raise level 3 to
-            // 10. With none held, the wing is still marked unlocked.
-            Int64 Nums = (Int64)OverAllData_Controller.GameRecorder.GetPropNums(GetData.LevelUpRemandPropid);
-            if (Nums > 0)
-            {
-                OverAllData_Controller.GameRecorder.ChangeProp(GetData.LevelUpRemandPropid, Nums, false);
-            }
-
-            Level += (int)Nums;
+            // Consumes the held upgrade items and adds that many levels; 7 items raise level 3 to
+            // 10. With none held, a locked wing stays locked. Items that would take the level past
+            // int.MaxValue are kept.
+            PayForLevels(int.MaxValue);
 
             OverAllData_Controller.GameRecorder.Mark_Manger.GetMaekRecord(GetData.TargetMark).Count = Level;
         }
